A challenge history row that receives its record while it is hidden never shows that record. When the row becomes visible later, it still displays whatever it had before, and the same happens when only a parent panel is hidden. A row should show its latest assigned record once it is visible, whatever the order of assignment and activation, while rows that are already visible keep updating at once.

The PvpHistoryInfo setter stores the value and starts UpdateChallengeHistoryObjGuiCo only when gameObject.activeSelf is true. If the row is inactive at that moment, nothing remembers that a draw is still owed, and the comment in the setter admits that no enable handler makes up for it. The data is right and the labels are wrong, which is an awkward combination: a player could see one opponent's details on a row whose stored record belongs to another.

There is a second gap in the same condition. activeSelf reports only the object's own flag, so a row that is switched on under an inactive parent passes the check. Unity refuses to start a coroutine on an object that is inactive in the hierarchy and logs an error, so the row is not drawn in that case either. activeInHierarchy is the question the setter really needs to ask. I know that NChallengeHistoryListGui fetches this component from a child object and assigns the record directly. Whether its panel can be hidden at that point still has to be checked, but the row should not depend on it.

I could insist that callers activate the row first, but that keeps a hidden ordering rule which fails silently. Redrawing on every enable would also work, yet it would repeat the work each time a panel is reopened, and it would touch rows that have never been given a record. A small pending flag is more exact. The setter raises it, and one private method, called from both the setter and OnEnable, draws only when the flag is up and the object is active in the hierarchy. It lowers the flag before starting the coroutine, so one assignment leads to one draw.

Take a row showing opponent A that is deactivated, assigned opponent B and activated again. Under the present lines activeSelf is false at assignment, no coroutine starts, and the row comes back still showing A. With the flag, the assignment leaves m_RedrawPending true and OnEnable draws B. Now take a row whose own flag is on while its parent is off. Today activeSelf is true and StartCoroutine fails with a logged error; afterwards the draw waits until the parent is switched on. For a row that is fully active, the setter still starts the coroutine immediately, as it does now.

Several assignments to a hidden row collapse into a single draw of the last one, since only the stored record matters. Assigning null while hidden also counts as pending, so the old text should be cleared on activation instead of lingering. A freshly instantiated row gets OnEnable before any assignment, finds the flag down and does nothing. A test should pin down assignment before activation, assignment under an inactive parent, null assigned while hidden, and that re-enabling without a new assignment starts no further draw.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of PvP history: the result, points gained or lost, the opponent's card,
  * nickname, guild, tier group and league points. The row also lets the player visit that opponent.
- * Assigning PvpHistoryInfo stores the record and, when the object is active, starts a coroutine
- * that clears the row with Init and then fills it from the record.
+ * Assigning PvpHistoryInfo stores the record and, when the object is active in the hierarchy,
+ * starts a coroutine that clears the row with Init and then fills it from the record. A record
+ * assigned while the row is hidden is drawn the same way as soon as the row is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,30 @@
 		get{ return m_PvpHistoryInfo; }
 		set {
 			m_PvpHistoryInfo = value;
-			// An inactive row only stores the record, and this class has no enable handler to draw
-			// it later, so the row must be active before assignment.
-			if( gameObject.activeSelf ) {
-				StartCoroutine( UpdateChallengeHistoryObjGuiCo() );
-			}
-		}
+			// A hidden row cannot run the coroutine, so the draw stays pending until OnEnable.
+			m_RedrawPending = true;
+			DrawPendingRecord();
+		}
+	}
+	
+	// True while the stored record has not been drawn yet.
+	private	bool						m_RedrawPending = false;
+	
+	void OnEnable ()
+	{
+		DrawPendingRecord();
+	}
+	
+	private	void	DrawPendingRecord()
+	{
+		// activeSelf is not enough here: the row may be switched on under an inactive parent,
+		// and Unity does not start coroutines in that state.
+		if( !m_RedrawPending || !gameObject.activeInHierarchy ) {
+			return;
+		}
+		
+		m_RedrawPending = false;
+		StartCoroutine( UpdateChallengeHistoryObjGuiCo() );
 	}
 		
 	void Start ()
